Floating labels start rising and fading on the very first frame. At normal speed an HP or battery label is gone within half a second, which is often too short to read, especially when several appear at once. Callers need a way to keep a label still and fully visible for a chosen number of seconds before the usual rise-and-fade begins. They should be able to set this either when they set the label's content or separately. Labels that ask for no hold must behave exactly as they do today.

Right now `Update` does the same thing on every frame. It takes `Time.deltaTime`, subtracts `Time.deltaTime * 2 * timeMult` from the text's alpha, and moves the transform up by `Time.deltaTime * 250 * timeMult`. It destroys the object once alpha reaches zero or below. Nothing delays that. From the frame after spawning, the label is already moving and getting fainter.

The comment above the fade line spells out the result. At `timeMult` 1, a fully opaque label vanishes in half a second. HP and battery changes run at that speed, because only `setBuffOrInterrupt` lowers `timeMult` to 0.3. A value like "-12.5HP" that starts fading on its first frame and is gone in 0.5 seconds is hard to read. This is worse when the player is looking somewhere else on the map. The only control callers have is the buff slowdown, and that also slows the rise, so it is not the same as "let me read this first".

What I want is a hold. For a chosen number of seconds the label stays where the setter put it, at the alpha the setter gave it. After that it rises and fades exactly as now. I will store two private floats next to `timeMult`: `holdTime`, the requested duration, and `heldFor`, the time spent holding so far. Both default to zero. With zero, the condition `heldFor < holdTime` is false on every frame, so `Update` goes straight into the existing fade and rise. That is what keeps every existing label unchanged.

I considered simply making the label wait until `heldFor` passes `holdTime` and then running the old code with the full `Time.deltaTime`. That would be slightly wrong on a long frame. If the hold has 0.1 seconds left and a frame takes 0.3, the label would either lose 0.2 seconds of fade or gain it. So I compute a local `step`, which starts as `Time.deltaTime`. During the hold I add `step` to `heldFor`. If `heldFor` is still at or below `holdTime`, I return early. Otherwise `step` becomes only the overflow, `heldFor - holdTime`, and that overflow feeds the fade and the rise. Both existing uses of `Time.deltaTime` in `Update` switch to `step`. The formulas stay otherwise identical, including the factor 2, the factor 250 and `timeMult`.

A worked example with frames of 0.2 seconds and `timeMult` 1 shows the difference. Today the alpha goes 1, 0.6, 0.2, and then -0.2 on the third frame, so the label is destroyed on frame three. It has risen 50 units per frame, 150 in total. With a hold of 0.5 seconds, frames one and two leave `heldFor` at 0.2 and then 0.4, and the label does not move. On frame three `heldFor` becomes 0.6, so `step` is 0.1. Alpha drops to 0.8 and the label rises 25 units. From there it continues at the normal rate and is destroyed about 0.4 seconds later. The total lifetime is roughly 1.0 second instead of 0.5.

For the buff case, `timeMult` is 0.3. A one-second hold followed by the existing slow fade gives about one second of stillness and then about 1.7 seconds of fading. The hold is measured in plain seconds and deliberately is not scaled by `timeMult`. "Hold for one second" should mean one second whatever kind of label it is.

For setting the hold, the code suggests two shapes. One is a public field that callers write to directly. The other follows the existing convention that each label is configured through a `set...` method right after spawning. I am adding a public `setHoldTime(float seconds)` in the same style as the other setters. Callers can then configure the hold independently of the content. I am also adding an optional trailing `holdSeconds` parameter, defaulting to 0, to `setHPChange`, `setBatteryChange` and `setBuffOrInterrupt`, so the common case is one call. Optional parameters keep every existing one-argument call compiling and behaving the same. Renaming or replacing the setters would not.

The setters only forward the hold when `holdSeconds > 0`. This matters for ordering. If a caller does `setHoldTime(1)` and then `setHPChange(5)`, the defaulted zero must not wipe out the hold they just asked for. The downside is that a setter parameter cannot clear a hold. Clearing is still possible through `setHoldTime(0)`, which is the explicit route.

`setHoldTime` has to be careful with bad input. A negative value makes no sense as a duration. A NaN is also possible from careless arithmetic in a caller. `Mathf.Max(0, NaN)` would not help, because its comparison is false for NaN and it would hand the NaN straight back. So I write the test as `!(seconds > 0)`, which catches zero, negatives and NaN in one condition, and store 0 in that case. The method also resets `heldFor` to 0, so a second call starts a fresh hold rather than counting time already spent. If it is called on a label that is already fading, the label freezes at its current alpha and position until the new hold runs out. I will say so in the method's comment so nobody is surprised.

Two edge cases in the setters need a conscious decision. `setHPChange` and `setBatteryChange` return early when `change == 0`, before touching the text. I am keeping the hold application after the colour assignment, so a zero change still does nothing at all, hold included. The label keeps whatever text and colour it had from its prefab, and it fades immediately as it does today. The other case is setters running before `Start`, which the existing comment in `setHPChange` already allows for right after `Instantiate`. The hold only writes two plain floats, not the cached `txt`, so it is safe at that point too. `Update` cannot run before `Start`, so `txt` is set by the time the hold check happens.

While holding, the label stays at the position the setter chose. That includes the extra 25 units that `setBatteryChange` and `setBuffOrInterrupt` add, and the doubled scale of buff labels. Nothing in the hold branch touches the transform or the colour. The destroy check is skipped during the hold, which is correct, because alpha has not changed. Any label that starts with alpha above zero survives until the hold ends.

Two comments become false with this change, and I will fix both. The header comment says the label rises and fades each frame, which now only holds after the optional hold. The timing comment in `Update` gives the half-second and 1.7-second figures, which now apply only to the part after the hold. I will reword both and leave the figures themselves alone, since the fade rate does not change. The existing comment about the chained `g`/`b` assignment and the truncation comment are untouched.

Since `HoveringTextHandler` is obtained via `GetComponent` in the navigator and added with `AddComponent` in the map scene, both of those paths keep compiling. The navigator probably calls the setters with a single argument, which now picks up the zero default.

A test should pin down several things. With no hold, alpha and position after N frames match today's values exactly. With a 0.5-second hold and 0.2-second frames, the first two frames leave alpha at 1 and the position unchanged, and the third frame applies exactly 0.1 seconds' worth of fade and rise. `setHoldTime` with -1 and with NaN behaves like no hold. A defaulted setter argument does not cancel an earlier `setHoldTime`. A zero HP change ignores the hold argument entirely.

@@ -1,6 +1,8 @@
 /*
- * A floating label spawned over the map: each frame it rises and fades, and it destroys itself
- * once alpha reaches zero. One of the setters fills in the text, colour and placement right after
+ * A floating label spawned over the map: after an optional hold, during which it stays still and
+ * keeps its colour, each frame it rises and fades, and it destroys itself once alpha reaches zero.
+ * Any setter can ask for that hold, or setHoldTime can be called on its own. One of the setters
+ * fills in the text, colour and placement right after
  * spawning. HP changes show in green or red, and battery changes in blue tones. Buffs or
  * interrupts show in cyan at double size and move more slowly.
  */
@@ -18,17 +20,37 @@
     }
 
     private float timeMult = 1.0f;
+
+    // How long the label stays still and fully visible before it starts to rise and fade, and how
+    // much of that time has passed. A holdTime of zero keeps the label moving from the first frame.
+    private float holdTime = 0.0f;
+    private float heldFor = 0.0f;
+
     // Update is called once per frame
     void Update()
     {
+        float step = Time.deltaTime;
+
+        // While holding, the label neither moves nor fades. Any part of the frame that runs past
+        // the end of the hold is spent on rising and fading, so a long frame loses no time.
+        if (heldFor < holdTime)
+        {
+            heldFor += step;
+            if (heldFor <= holdTime)
+            {
+                return;
+            }
+            step = heldFor - holdTime;
+        }
+
         Color newColor = txt.color;
-        // At timeMult 1 alpha drops by 2 per second, so a fully opaque label vanishes in half a
-        // second; at 0.3 it takes about 1.7 seconds.
-        newColor.a -= Time.deltaTime * 2 * timeMult;
+        // Once any hold is over, at timeMult 1 alpha drops by 2 per second, so a fully opaque label
+        // vanishes in half a second; at 0.3 it takes about 1.7 seconds.
+        newColor.a -= step * 2 * timeMult;
         txt.color = newColor;
 
         Vector3 newPosition = transform.position;
-        newPosition.y += Time.deltaTime * 250 * timeMult;
+        newPosition.y += step * 250 * timeMult;
         transform.position = newPosition;
 
         if (newColor.a <= 0)
@@ -40,7 +62,7 @@
         
     }
 
-    public void setHPChange(float change)
+    public void setHPChange(float change, float holdSeconds = 0)
     {
         if (change == 0)
         {
@@ -81,9 +103,15 @@
         }
 
         txt.color = newColor;
-    }
-
-    public void setBatteryChange(float change)
+
+        // Only a positive value is applied, so the default does not undo an earlier setHoldTime.
+        if (holdSeconds > 0)
+        {
+            setHoldTime(holdSeconds);
+        }
+    }
+
+    public void setBatteryChange(float change, float holdSeconds = 0)
     {
         if (change == 0)
         {
@@ -125,9 +153,14 @@
         Vector3 newPosition = transform.position;
         newPosition.y += 25;
         transform.position = newPosition;
-    }
-
-    public void setBuffOrInterrupt(string name)
+
+        if (holdSeconds > 0)
+        {
+            setHoldTime(holdSeconds);
+        }
+    }
+
+    public void setBuffOrInterrupt(string name, float holdSeconds = 0)
     {
         
         if (txt == null)
@@ -157,5 +190,25 @@
         transform.position = newPosition;
 
         timeMult = 0.3f;
+
+        if (holdSeconds > 0)
+        {
+            setHoldTime(holdSeconds);
+        }
+    }
+
+    // Keeps the label still and fully visible for the given number of seconds before it starts to
+    // rise and fade. The hold is plain seconds and is not scaled by timeMult. Zero, negative or NaN
+    // values mean no hold. Calling it again restarts the hold, so a label that is already fading
+    // stops where it is until the new hold runs out.
+    public void setHoldTime(float seconds)
+    {
+        if (!(seconds > 0))
+        {
+            seconds = 0;
+        }
+
+        holdTime = seconds;
+        heldFor = 0;
     }
 }
